The Zoom model has two off options, but reading a ticket keeps only the checkbox state. Once a ticket with zoom switched on has been read, nothing in the model says which off option was in force before. Code that switches zoom off again therefore has to pick one, and can swap a user's media size fit for no scaling, or the reverse.

Let the model report the off option that was last selected, keeping it while zoom is on and through cloning and restoring. If none has been read yet, report the plain off option. Checkbox behaviour must stay the same.

When the tickets step finds a selected option, it maps the schema name to a page scaling value, and that value goes through GetBool and ToIsCheckedEnum into _CheckBox_IsChecked. That is the only thing this branch records. A checkbox is a fair summary of whether zoom is on, but there are two ways for it to be off, and GetBool probably answers the same for both of them.

While zoom is off this does little harm, because the ticket node still holds the selected option and a caller can look at it. The loss comes when zoom goes on. The selected option is then CUSTOM_SQUARE, and whatever stood there before is gone from both the node and the checkbox. OffOption and OffOption2 are still on the model, but neither is marked as the one to return to.

I know that the N-up handling already puts a clone of OffOption2 straight into the Zoom ticket node, so choosing between the two off options is a real decision for callers. What is missing is an answer from the model itself. I want a read-only LastOffOption that hands back one of the two existing nodes, so a caller can clone it into the ticket just as it does with OffOption2 today.

A property computed from the current ticket would be simpler and need no state, but it fails in the one case that matters: with CUSTOM_SQUARE selected, the ticket says nothing about the earlier choice. So the model has to remember. I considered keeping a clone of the last selected off node, but that would be a third node that could drift from OffOption and OffOption2 if either is replaced. A single bool, _IsLastOffOption2, is enough, and the getter resolves it against the nodes as they are at that moment.

The memory belongs in the tickets step, next to the checkbox assignment, since the schema name is already mapped there. NONE sets the flag to false and FIT_APPLICATION_MEDIA_SIZE_TO_PAGE_MEDIA_SIZE sets it to true. CUSTOM_SQUARE deliberately has no case, so the earlier answer survives. Any other value also leaves it alone, because I would be guessing if I assigned an unfamiliar scaling to one of the two slots.

Take a model that reads a ticket with the media size fit and then one with CUSTOM_SQUARE. Under the present lines the second read overwrites the checkbox state, and the model keeps no trace of the fit. Under the new lines the first read sets _IsLastOffOption2 to true, the second does not touch it, and LastOffOption returns OffOption2. If a ticket with NONE comes next, the flag turns false and LastOffOption returns OffOption.

Now take a fresh model whose very first ticket is CUSTOM_SQUARE. No off option has been seen, so the flag still has its default of false and LastOffOption returns OffOption, the plain one. That seems the least surprising starting point, since it does not claim a media size fit that nobody selected. The checkbox comes out the same in both examples as it does now, because that assignment is unchanged and the new switch runs after it.

Because this is real state, Clone and Restore have to carry it, or a stored copy of the model would quietly fall back to the plain option. In Clone I copy the flag last, after OffOption2. Restore writes from this instance into the model it is given, and it currently relies on the as cast succeeding whenever OffOption2 is set. I keep that behaviour, but perform the cast once into a local. The flag gets its own null check, so a model of another type that passes through today because OffOption2 is unset still passes through.

One limit should be stated plainly. Apart from Clone and Restore, which copy it, the flag moves only when the tickets step runs, so a caller that assigns SelectedOption directly on the node, as the N-up handling does, does not update it at that moment. The tickets are probably read again after such an assignment, but that still has to be checked before a caller depends on it. I prefer this to a getter that inspects the ticket and changes state as a side effect. The comment on the property says that the answer comes from what the tickets last selected.

Tests should pin down the sequences rather than single reads: fit then CUSTOM_SQUARE gives OffOption2, NONE then CUSTOM_SQUARE gives OffOption, and CUSTOM_SQUARE alone gives OffOption. Cloning after the first sequence should yield a model whose LastOffOption is its own OffOption2 and not the source's node. Restoring from a stored model that remembers the fit into one that remembers NONE should switch the target to OffOption2. The checkbox state is worth asserting in each case as well.

@@ -2,8 +2,10 @@
  * Zoom control model built on a button-with-checkbox model and driven by the page scaling feature.
  * The capabilities step sorts the page scaling options into an off option, an on option and a
  * second off option. The tickets step turns the selected option into the checkbox state, and the
- * property bag step turns a stored schema name into the default check state. Clone and Restore
- * carry OffOption2 alongside what the base model copies.
+ * property bag step turns a stored schema name into the default check state. The tickets step
+ * also remembers which of the two off options was selected last, so that LastOffOption can give
+ * the one to go back to when zoom is switched off. Clone and Restore carry OffOption2 and that
+ * memory alongside what the base model copies.
  */
 using System;
 using CalraTec.V4Driver.Common.Constants;
@@ -24,6 +26,12 @@
         protected OptionNode _OffOption2;
 
         /// <summary>
+        /// True when the off option last read from the tickets is OffOption2, false when it is
+        /// OffOption or when no off option has been read yet
+        /// </summary>
+        protected bool _IsLastOffOption2;
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~ZoomModel()
@@ -45,6 +53,20 @@
             set
             {
                 _OffOption2 = value;
+            }
+        }
+
+        /// <summary>
+        /// LastOffOption
+        /// The off option that the tickets last selected: OffOption2 for the media size fit,
+        /// OffOption for no scaling. It keeps its answer while zoom is on, and it is OffOption
+        /// when no off option has been read yet. Clone the node before putting it in a ticket.
+        /// </summary>
+        public OptionNode LastOffOption
+        {
+            get
+            {
+                return _IsLastOffOption2 ? _OffOption2 : _OffOption;
             }
         }
 
@@ -84,6 +106,10 @@
             ZoomModel.Button_IsEnabled = temp.Button_IsEnabled;
             if (!Object.Equals(_OffOption2, null)) ZoomModel.OffOption2 = _OffOption2.Clone();
 
+            // The base type does not hold the remembered off option either. Only the flag is
+            // copied, so LastOffOption of the clone gives the clone's own node.
+            ZoomModel._IsLastOffOption2 = _IsLastOffOption2;
+
             return ZoomModel;
         }
 
@@ -105,7 +131,12 @@
 
             // model must be a ZoomModel whenever OffOption2 is set, since the as cast yields null
             // otherwise.
-            if (!Object.Equals(_OffOption2, null)) (model as ZoomModel).OffOption2 = _OffOption2.Clone();
+            var zoomModel = model as ZoomModel;
+            if (!Object.Equals(_OffOption2, null)) zoomModel.OffOption2 = _OffOption2.Clone();
+
+            // The remembered off option goes back together with the nodes; a model of another type
+            // has no place for it and is left as it is.
+            if (!Object.Equals(zoomModel, null)) zoomModel._IsLastOffOption2 = _IsLastOffOption2;
         }
 
         /// <summary>
@@ -176,6 +207,19 @@
                 // The selected option's schema name is mapped to a page scaling value and then to
                 // a nullable bool, which ToIsCheckedEnum turns into the checkbox state.
                 _CheckBox_IsChecked = ((bool?)Constants.SchemaName.PageScalingSNExt.GetBool(schemaName)).ToIsCheckedEnum();
+
+                // Only the two off options change what is remembered. CUSTOM_SQUARE and any other
+                // value leave it alone, so the choice made before zoom was switched on survives.
+                switch (schemaName)
+                {
+                    case Constants.SchemaName.PageScalingSN.NONE:
+                        _IsLastOffOption2 = false;
+                        break;
+
+                    case Constants.SchemaName.PageScalingSN.FIT_APPLICATION_MEDIA_SIZE_TO_PAGE_MEDIA_SIZE:
+                        _IsLastOffOption2 = true;
+                        break;
+                }
 
                 isSuccess = true;
             }
